Devices that have been renamed away, replaced, or were only seen once stay in the known-devices list until they have gone unseen for more than 31 days. There is no way to drop one sooner, so the list fills with stale entries that a user already knows are gone. Users should be able to forget a device by name on demand. Scheduled devices must still be protected, exactly as the automatic clean-up protects them. The caller should learn whether the device was removed, was unknown, or was kept because a schedule uses it.

Today the only way a record leaves `Items` is through `OptRemove(ip)` and the clash handling in `EnsureAddOnce`. `OptRemove` finds the record by IP. It checks whether any schedule's `DeviceIDs` contains the record's `Name`. If none does and `DateTime.Now.Subtract(byIP.Seen).TotalDays` is greater than `daysOfflineBeforeRemoval` (31), it removes the record and saves. The device store calls `OptRemove` for every known device, so stale entries do age out eventually. But a device the user knows is gone, such as a speaker that was sold or a test unit, sits in the list for a month with nothing the user can do.

The feature is a user-initiated forget, keyed by name. I key it by name rather than IP because the name is what a user sees and picks. Schedules also reference devices by name, so the safety check works on names anyway. `EnsureAddOnce` keeps names unique: when a known IP reports a new name, the clashing name record is removed. So `FirstOrDefault(d => d.Name == name)` picks out a single device.

The important rule is the one `OptRemove` already applies: a scheduled device is never dropped. If forget ignored that, a schedule could keep naming a device the list no longer holds. Rather than copy the `App.Settings.Schedules.SelectMany(s => s.DeviceIDs).Contains(...)` expression into a second place, I pull it into a private static `IsScheduled(string name)` helper. Both `OptRemove` and the new method call it, so the two paths cannot drift apart. `OptRemove` keeps its comment and its behaviour. It just reads `var isScheduled = IsScheduled(byIP.Name);` instead of the inline expression.

For the result I want three outcomes, not a bool. `OptRemove` already shows how a bool goes wrong: it returns false both for "removed" and for "IP not known" and needs a comment to explain that. A UI forgetting a device needs to tell "done" apart from "a schedule still uses this, remove it there first" and from "no such device". So I add a small public nested enum `ForgetResult` with `Removed`, `NotFound` and `Scheduled`, and `Forget(string name)` returns it. A nested enum adds no property to the class, so the serialized shape of `KnownDevices` that the persistence service saves and loads is unchanged.

Forget ignores age on purpose. That is the whole point: the 31-day threshold stays the rule for automatic removal only, and `daysOfflineBeforeRemoval` is untouched. The method saves through `new PersistenceService().SaveKnownDevices(this)` exactly as the other mutating paths do, and only when something was actually removed. `NotFound` and `Scheduled` leave the list and the stored file alone.

Here is an example. Say "Kitchen" at 192.168.1.20 was last seen 3 days ago and no schedule lists it. Today `OptRemove("192.168.1.20")` finds it, sees 3 > 31 is false, and returns true: the record is kept and the user cannot get rid of it. With the new method, `Forget("Kitchen")` finds it by name, `IsScheduled("Kitchen")` is false, the record is removed, the list is saved, and the result is `Removed`. If a schedule's `DeviceIDs` contains "Kitchen", the result is `Scheduled` and nothing changes. `Forget("Garage")` with no such record returns `NotFound`.

There are edge cases worth being clear about. A forgotten device that is still on the network comes back on its next sighting. `EnsureAddOnce` finds neither IP nor name and adds a fresh record with `Seen = DateTime.Now`. That is correct, since forgetting is about devices that are gone, not a block list, and I state it in the header comment so nobody expects otherwise. Name matching is exact and case-sensitive, like the rest of the file. A null name finds no record unless one has a null `Name`, which mirrors the existing lookups. The check passes `byName.Name` to `IsScheduled`, which equals the argument, so it behaves the same way `OptRemove` does.

Nothing else in the program has to change for this. Existing callers, `EnsureAddOnce` and `OptRemove` keep their signatures and results. Wiring a forget action into the device list page is follow-up work for the UI. The header comment gains a sentence describing forgetting, so the summary at the top of the file stays true.

A test, using the environment that resets `App.KnownDevices`, should pin down a few things. Forgetting an unscheduled, recently seen device removes it and returns `Removed`. Forgetting a scheduled one returns `Scheduled` and leaves `Items.Count` unchanged. An unknown name returns `NotFound`. A following `EnsureAddOnce` with the forgotten name and IP re-adds exactly one record. `OptRemove` should keep its current results, to confirm the helper did not change it.

@@ -2,7 +2,8 @@
  * Tracks discovered devices, matching each sighting by IP and by name so that one record follows a
  * device when its IP or name changes, and refreshing its last-seen time. Every sighting saves the
  * whole list. OptRemove drops a device that no schedule references and that has gone unseen for
- * over 31 days.
+ * over 31 days. Forget drops a device by name on demand, regardless of age, unless a schedule
+ * references it; a forgotten device that is still online is added again on its next sighting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
          public List<KnownDevice> Items { get; set; } = new List<KnownDevice>();
 
         private const int daysOfflineBeforeRemoval = 31;
+
+        public enum ForgetResult
+        {
+            // The device was dropped and the list saved.
+            Removed,
+            // No device with that name is known.
+            NotFound,
+            // A schedule references the device, so it is kept.
+            Scheduled
+        }
 
         public void EnsureAddOnce(string name, string ip, string modelName)
         {
@@ -63,7 +74,7 @@
             {
                 // Schedules reference devices by name, so any scheduled device is kept regardless
                 // of age.
-                var isScheduled = App.Settings.Schedules.SelectMany(s => s.DeviceIDs).Contains(byIP.Name);
+                var isScheduled = IsScheduled(byIP.Name);
                 if (!isScheduled)
                 {
                     var daysOffline = DateTime.Now.Subtract(byIP.Seen).TotalDays;
@@ -81,5 +92,30 @@
             // False means the IP is not known, the same as a removal.
             return false;
         }
+
+        public ForgetResult Forget(string name)
+        {
+            var byName = Items.FirstOrDefault(d => d.Name == name);
+            if (byName == null)
+            {
+                return ForgetResult.NotFound;
+            }
+
+            // A scheduled device is kept, the same rule OptRemove applies, so no schedule is left
+            // pointing at a device the list no longer holds.
+            if (IsScheduled(byName.Name))
+            {
+                return ForgetResult.Scheduled;
+            }
+
+            Items.Remove(byName);
+            new PersistenceService().SaveKnownDevices(this);
+            return ForgetResult.Removed;
+        }
+
+        private static bool IsScheduled(string name)
+        {
+            return App.Settings.Schedules.SelectMany(s => s.DeviceIDs).Contains(name);
+        }
     }
 }
